When a batch mixes return kinds, the error only repeats the generic "Return, Dishonored return, and/or contested dishonored return" wording, so the user cannot tell which kinds were actually found. The message should name the return kinds present in that batch.

Today the second check in Validate ORs three pairwise conditions over HasRegReturns, HasDishonoredReturns and HasContestDishonoredReturns. When any pair holds, it adds an error whose message lists all three kinds with "and/or". The pairwise form throws away which kinds matched. Someone fixing a file has to search the whole batch to learn whether it was, say, regular plus contested dishonored. The validator already knows the answer at that point, so it should say it.

I will collect the names of the kinds that are present into a list and fail when the list holds more than one entry. "Count > 1" is exactly "any pair among the three holds", so which batches fail stays the same. The list also gives me the text to append. I could instead keep the three-way OR and work out the names afterwards inside the error branch. That would duplicate the presence checks and leave two places that must agree. A small private helper that reuses the existing Has methods keeps the scanning where it already lives. The helper returns names in a fixed order: regular, dishonored, contested dishonored. This keeps the message deterministic no matter how the children are ordered.

The original message text stays as the prefix, and " (found: ...)" is appended. Anything matching on the start of the message still matches. The originations-plus-returns check runs first and is untouched, so a batch that mixes originations with several return kinds still reports only that message. A batch with a single return kind produces a one-element list and passes, as before. The comment above the check needs a small update to mention that the message names the kinds. A test should pin the exact message for each of the three pairs and for all three kinds together. It should also confirm that a single-kind batch adds no error.

Two examples. Take a batch with one regular return and one contested dishonored return. Today the message ends in "...not permitted in the same batch". Afterwards it ends in "...not permitted in the same batch (found: return, contested dishonored return)". A batch holding all three kinds ends with "(found: return, dishonored return, contested dishonored return)".

@@ -26,14 +26,13 @@
                 }
 
                 // Any pair among the three return kinds fails. For example, a batch with one
-                // regular return and one dishonored return matches the first clause. A batch with
-                // a single return kind passes.
-                if ((HasRegReturns(record) && HasDishonoredReturns(record)) ||
-                    (HasRegReturns(record) && HasContestDishonoredReturns(record)) ||
-                    (HasContestDishonoredReturns(record) && HasDishonoredReturns(record)))
+                // regular return and one dishonored return fails, and the message names both
+                // kinds found. A batch with a single return kind passes.
+                List<string> returnKinds = GetReturnKinds(record);
+                if (returnKinds.Count > 1)
                 {
                     ValidationErrorInfo info = new ValidationErrorInfo();
-                    info.Message = "Return, Dishonored return, and/or contested dishonored return transactions are not permitted in the same batch";
+                    info.Message = "Return, Dishonored return, and/or contested dishonored return transactions are not permitted in the same batch (found: " + string.Join(", ", returnKinds) + ")";
                     info.LineNumber = record.LineNumber;
                     errors.Add(info);
                     return false;
@@ -119,6 +118,27 @@
 
         }
 
+        /// <summary>
+        /// Names of the return kinds present among the children, always in the order regular,
+        /// dishonored, contested dishonored; empty when there are no returns.
+        /// </summary>
+        private List<string> GetReturnKinds(RecordBase record)
+        {
+            List<string> kinds = new List<string>();
+            if (HasRegReturns(record))
+            {
+                kinds.Add("return");
+            }
+            if (HasDishonoredReturns(record))
+            {
+                kinds.Add("dishonored return");
+            }
+            if (HasContestDishonoredReturns(record))
+            {
+                kinds.Add("contested dishonored return");
+            }
+            return kinds;
+        }
 
     }
 }
